In the syntax highlighting settings tab, adding, editing, duplicating, deleting or importing a profile makes the table forget which row the user was working on. The user has to find the row again before the next action, which is tedious with many profiles. After a change, the table should have the affected profile selected: the new, duplicated or edited one, the first imported one, or, after a deletion, the next row, or the previous one if the last row went. An import that brings no profiles should keep the current selection. Cancelling must change nothing, and the edit button and a double-click should behave the same.

Every handler that changes the list ends the same way: it alters profileList, then calls RefreshList and RefreshDefaultProfileCombo. RefreshList clears acProfiles and assigns a new array of SyntaxHighlightingProfileModel wrappers built from profileList. Nothing in that method looks at what was selected before, and nothing selects anything afterwards. The selected row is therefore left to whatever the array controller does when its content is swapped.

The controller cannot work it out alone. Even if it is configured to preserve its selection, it has only the old wrapper objects to go by, and each of those has just been replaced by a fresh one around the same profile. From its side the old rows are gone. Depending on how the controller is set up, the result is probably either no selection or the first row, and neither is tied to what the user just did.

The header comment explains why this matters beyond the highlight: edit, duplicate and delete are enabled only while a row is selected. If the selection falls away, those three buttons go grey after every action. If it jumps to the first row, the buttons stay live but point at a different profile, which is worse when the next click is on delete. The deletion prompt asks about "this item" through a generic message, so it may not reveal the mistake.

Take a list of A, B and C with B selected, and suppose the user edits B and confirms. Under the present lines the index is 1, B is removed, the replacement goes in at 1, and RefreshList puts three new wrappers in the controller with no word about row 1. With the new lines the same slot receives the replacement, and the refresh then looks for the row that carries that replacement and finds it at 1 in an unsorted table. The user is still on B and can go straight on to duplicate it.

I let RefreshList take an optional profile to select. When one is given, it searches the rows once the content is in place and sets SelectionIndex on the controller. When none is given, or the profile has no row, it sets nothing, so the initial load, which should be a call without a profile, keeps its present behaviour. Doing it there puts the selection right after the one step that destroys it, so it cannot be applied too early.

The search goes through ArrangedObjects rather than profileList. The two agree while the table is unsorted, but if the user can sort it by a column header, position 1 in the list need not be row 1 on screen. SelectionIndex counts arranged rows, so the lookup has to use them too. Matching goes by the wrapped profile, using the same notion of equality that IndexOf and Remove already rely on in these handlers, because the wrappers themselves never survive a refresh.

One alternative is to keep the wrappers alive and update the controller's content incrementally, so that it could preserve its own selection. That would mean maintaining two lists in step, and it gives up the useful property that the table always mirrors profileList after a rebuild. Another is to remember a row number before the refresh and restore it. That works for an in-place edit in an unsorted table, but it is wrong for an added profile, and wrong again if an edited name moves the row under a sort. Selecting by profile covers all of these with one rule.

Deletion needs its own answer, since the affected profile no longer has a row. I pick the neighbour before removing anything, while the rows on screen still include the deleted one. Deleting B from A, B, C picks C, which ends up at row 1 of A, C. Deleting C, the last row, picks B instead, at row 1 of A, B. With a single profile there is no neighbour, so nothing is selected and the table is simply empty.

For add and duplicate the target is clear: it is the profile the sheet returns, which goes to the end of the list. Both handlers contain the same sheet-then-append code, differing only in the profile they open the sheet with, and each would need the same new argument. I move that into AddProfileFromSheet, so the two cannot drift apart in what they select. The sheet controller is still disposed when the method returns, and the profile is still appended only on OK.

The edit button and the double-click have the same relationship: the comment in ProfileDoubleClick says outright that it repeats the edit flow. They become one EditCurrentProfile. The double-click returns quietly when no profile is current, while butEdit_Click dereferences CurrentProfile without checking. The shared method keeps the check, so the button path gains it. In ordinary use the button is disabled in that state, so the practical difference is small, but it is a difference.

The edit flow also reads CurrentProfile again after the sheet closes, once for the index and once for the removal. I take the profile once, before the sheet opens, so the row being replaced is by construction the row that was opened. IndexOf followed by Remove and Insert then reduces to assigning the slot at that index, which leaves the order as it is now.

Import can add several profiles at once. Selecting all of them would depend on whether the table allows multiple selection, and CurrentProfile only ever describes one profile, so I select the first imported one. A file that loads but holds an empty array adds nothing, and there the currently selected profile is passed to the refresh instead, so the user's place is kept. That fallback is evaluated before the rebuild, while CurrentProfile still has a meaning. It stays inside the existing try, so a failed load is reported as before.

Cancelling needs no extra handling. If the sheet ends with anything but OK, or the deletion question is not answered with yes, no refresh runs, so neither the content nor the selection is touched. The default-profile popup is also outside the change: RefreshDefaultProfileCombo is still called without an ID after each operation, right after the table is rebuilt. Choosing a row in the table must not alter which profile is the default, and nothing here passes one to the other.

A test should start from three profiles and check the selected profile, not only the row number, after each operation: edit the middle one, delete the middle one, delete the last one, delete down to none, add, duplicate, and import both a filled and an empty file. One case with the table sorted by descending name would pin the use of arranged rows. It should also confirm that edit, duplicate and delete are enabled whenever a row ends up selected, that cancelling leaves the selection as it was, and that the popup keeps its chosen default throughout unless that profile is the one deleted.

@@ -3,9 +3,9 @@
  * the working copy: AwakeFromNib loads it from DataSourceSettings, the action bar's add, edit,
  * duplicate, delete and import handlers change it, and OnBeforeOKClick writes it back together
  * with the default profile ID. After each change, RefreshList rebuilds the array controller's
- * content from the list and RefreshDefaultProfileCombo rebuilds the default-profile popup. A
- * key-value observer on the controller's selection enables edit, duplicate and delete only while a
- * row is selected.
+ * content from the list and selects the row the change concerns, and RefreshDefaultProfileCombo
+ * rebuilds the default-profile popup. A key-value observer on the controller's selection enables
+ * edit, duplicate and delete only while a row is selected.
  */
 using Client;
 using Client.Controls;
@@ -127,15 +127,23 @@
 
 		private void butAdd_Click(object sender, EventArgs args)
 		{
+			this.AddProfileFromSheet(new SyntaxHighlightingProfile());
+		}
+
+		/// <summary>
+		/// Opens the sheet on a profile that is not in the list yet, then appends and selects the
+		/// result.
+		/// </summary>
+		private void AddProfileFromSheet(SyntaxHighlightingProfile newProfile)
+		{
 			// The using declaration disposes the sheet controller when the method returns. The
 			// profile is added only when the sheet ends with OK.
-			using var vc = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, new SyntaxHighlightingProfile());
+			using var vc = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, newProfile);
 			if (DialogHelper.RunSheetForController(vc) == System.Windows.Forms.DialogResult.OK)
 			{
 				SyntaxHighlightingProfile profile = vc.HighlightingProfile;
 				this.profileList.Add(profile);
-				RefreshList();
-				RefreshDefaultProfileCombo();
+				RefreshAfterChange(profile);
 			}
 		}
 
@@ -147,9 +155,11 @@
 			if (this.CurrentProfile == null)
 				return;
 
-			this.profileList.Remove(CurrentProfile.SyntaxHighlightingProfile);
-			this.RefreshList();
-			RefreshDefaultProfileCombo();
+			SyntaxHighlightingProfile profile = this.CurrentProfile.SyntaxHighlightingProfile;
+			// The neighbour is looked up first, while the deleted profile still has a row.
+			SyntaxHighlightingProfile neighbour = this.GetNeighbourProfile(profile);
+			this.profileList.Remove(profile);
+			RefreshAfterChange(neighbour);
 		}
 
 		private void butDuplicate_Click(object sender, EventArgs args)
@@ -183,28 +193,31 @@
 
 			newProfile.SyntaxHighlightingItemArray = temp.ToArray();
 
-			using var vc = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, newProfile);
+			this.AddProfileFromSheet(newProfile);
+		}
+
+		private void butEdit_Click(object sender, EventArgs args)
+		{
+			this.EditCurrentProfile();
+		}
+
+		/// <summary>
+		/// Opens the sheet on the selected profile. Shared by the edit button and the double-click.
+		/// </summary>
+		private void EditCurrentProfile()
+		{
+			if (CurrentProfile == null)
+				return;
+
+			SyntaxHighlightingProfile original = CurrentProfile.SyntaxHighlightingProfile;
+			using var vc = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, original);
 			if (DialogHelper.RunSheetForController(vc) == System.Windows.Forms.DialogResult.OK)
 			{
-				this.profileList.Add(vc.HighlightingProfile);
-				RefreshList();
-				RefreshDefaultProfileCombo();
-			}
-		}
-
-		private void butEdit_Click(object sender, EventArgs args)
-		{
-			using var vc = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, this.CurrentProfile.SyntaxHighlightingProfile);
-			if (DialogHelper.RunSheetForController(vc) == System.Windows.Forms.DialogResult.OK)
-			{
 				// The edited profile takes the original's slot, which keeps the list order. For
-				// example, editing B in [A, B, C] gives index 1; removing B leaves [A, C], and
-				// inserting B' at 1 gives [A, B', C].
-				int index = this.profileList.IndexOf(this.CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Remove(this.CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Insert(index, vc.HighlightingProfile);
-				RefreshList();
-				RefreshDefaultProfileCombo();
+				// example, editing B in [A, B, C] gives [A, B', C].
+				SyntaxHighlightingProfile edited = vc.HighlightingProfile;
+				this.profileList[this.profileList.IndexOf(original)] = edited;
+				RefreshAfterChange(edited);
 			}
 		}
 
@@ -274,9 +287,11 @@
 					profile.ID = Guid.NewGuid().ToString();
 				}
 
+				// The first imported profile is selected. A file without profiles keeps the
+				// current selection.
+				SyntaxHighlightingProfile toSelect = temp.Profiles.FirstOrDefault() ?? this.CurrentProfile?.SyntaxHighlightingProfile;
 				this.profileList.AddRange(temp.Profiles);
-				RefreshList();
-				RefreshDefaultProfileCombo();
+				RefreshAfterChange(toSelect);
 			}
 			catch (Exception ex)
 			{
@@ -331,12 +346,52 @@
 			}
 		}
 
-		private void RefreshList()
+		/// <summary>
+		/// Rebuilds the table and the popup after profileList changed, and selects the row of the
+		/// given profile.
+		/// </summary>
+		private void RefreshAfterChange(SyntaxHighlightingProfile profileToSelect)
+		{
+			RefreshList(profileToSelect);
+			RefreshDefaultProfileCombo();
+		}
+
+		private void RefreshList(SyntaxHighlightingProfile profileToSelect = null)
 		{
 			acProfiles.Clear();
 			// Fresh model wrappers are created from profileList on every call, so the table always
 			// reflects the current list.
 			acProfiles.Content = NSArray.FromNSObjects(this.profileList.Select(g => new SyntaxHighlightingProfileModel(Engine, g)).ToArray()).MutableCopy();
+
+			// The controller cannot keep the selection itself, because the old wrappers are gone.
+			int row = GetRowIndex(profileToSelect);
+			if (row >= 0)
+				acProfiles.SelectionIndex = (nuint)row;
+		}
+
+		/// <summary>
+		/// Row of the profile as the table shows it, which can differ from its place in
+		/// profileList when the table is sorted. Returns -1 when the profile has no row.
+		/// </summary>
+		private int GetRowIndex(SyntaxHighlightingProfile profile)
+		{
+			return Array.FindIndex(acProfiles.ArrangedObjects(),
+				row => row is SyntaxHighlightingProfileModel model && object.Equals(model.SyntaxHighlightingProfile, profile));
+		}
+
+		/// <summary>
+		/// Profile in the row below the given one, or in the row above when it is the last row.
+		/// Returns null when there is no other row.
+		/// </summary>
+		private SyntaxHighlightingProfile GetNeighbourProfile(SyntaxHighlightingProfile profile)
+		{
+			var rows = acProfiles.ArrangedObjects();
+			int row = GetRowIndex(profile);
+			if (row < 0 || rows.Length < 2)
+				return null;
+
+			int neighbour = row + 1 < rows.Length ? row + 1 : row - 1;
+			return (rows[neighbour] as SyntaxHighlightingProfileModel)?.SyntaxHighlightingProfile;
 		}
 
 		private void selectionIndexesChanged(string keyPath, NSObject observable, NSDictionary change)
@@ -370,19 +425,7 @@
 		[Action(@"ProfileDoubleClick:")]
 		private void ProfileDoubleClick(NSObject sender)
 		{
-			if (CurrentProfile == null)
-				return;
-
-			// Same replace-in-place flow as butEdit_Click, reached by double-clicking a row.
-			using var vc = new SyntaxHighLightingTerminalTypePreferenceViewController(this.Engine, CurrentProfile.SyntaxHighlightingProfile);
-			if (DialogHelper.RunSheetForController(vc) == System.Windows.Forms.DialogResult.OK)
-			{
-				int index = this.profileList.IndexOf(this.CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Remove(this.CurrentProfile.SyntaxHighlightingProfile);
-				this.profileList.Insert(index, vc.HighlightingProfile);
-				RefreshList();
-				RefreshDefaultProfileCombo();
-			}
+			this.EditCurrentProfile();
 		}
 
 		private void ReleaseDesignerOutlets()
